The Facebook sign-in tests mostly look at one half of the login at a time. After a sign-in nothing checks that a Facebook session is open, and the case where Initialize drops a session never checks that there was one to drop. Signing in again after a logout or an offline attempt, initializing while signed in, and the Facebook popup with its flag on are not covered, and the popup's two-second close is only bounded from above. Cover these cases and check both halves together, so a mismatch between server and Facebook fails a test.

The game keeps two facts about a signed-in player: ServerTools says whether the server knows them, and FacebookAndroid says whether a session is open. FbManager has to keep the two in step. A player who is logged in on the server without a Facebook session, or the reverse, is in a state the game does not want, and InitializeDropsAFacebookSessionThatTheServerDoesNotHave exists for exactly that reason.

The present checks rarely look at both. After SignInWithFacebook, the first test asserts IsLogged, one state change and that IsLoggingNow is false, but says nothing about isSessionValid. Suppose FbLogin authorizes on the server and then loses the Facebook session: IsLogged is true, the count is 1, IsLoggingNow is false, and the sign-in half of the test passes. The later check after FbLogout that the session is invalid passes too, because the session is already gone. With the session included in the signed-in check, the same run fails right after the sign-in.

The logout side has a smaller gap of the same sort. It checks the server and the session but not IsLoggingNow, while the offline test checks IsLoggingNow and the session but not the server. Each test picks its own subset, and a reader cannot tell whether the omission means anything. I want one meaning of signed in and one of signed out, used wherever the tests make that claim.

So I add two private helpers, AssertSignedIn and AssertSignedOut, which read the same three properties. Both require IsLoggingNow to be false, since a finished login and a finished logout alike leave nothing running. Every assertion they replace is contained in them, so no check is lost. The state-change counts stay in the tests themselves, because the expected number depends on the scenario.

An alternative is to put the new assertions inside SignInWithFacebook, so every sign-in is verified. I decide against it. The friends tests also call that method, and it is a setup step for them; an added assertion there would make their failures speak about something they do not test. It keeps its signature and its behaviour, and the assertions stay with the tests that are about login.

The Initialize test has a different weakness: it can pass without testing anything. It calls loginWithReadPermissions and, after Initialize, asserts that isSessionValid is false. If the direct login opens no session, the value is false before Initialize and false after it, and the test is green although nothing was dropped. Asserting that the session is valid first closes that hole. The comment there already says the call opens a session directly, so I expect it to be valid immediately; whether the library side needs a frame first is the one thing to confirm when the test runs.

Its counterpart is missing as well. An Initialize that dropped every Facebook session, whether or not the server had a login, would satisfy the present test. I add a case that signs in, calls Initialize again, lets one frame pass, and expects both halves to be signed in still with the change count at 1. The count matters because a drop followed by a quick silent login could end in the right state while still telling the rest of the game that something happened.

Signing in once proves little about what a logout leaves behind. A stale flag or a half-closed session would show only on the next attempt. The new case signs in, logs out, checks the signed-out state and signs in again, with the count expected to be 3: one change for each sign-in and one for the logout. It also runs Initialize a second time through SignInWithFacebook, so a handler that is attached twice and reports twice would probably show up as a count above 3.

The offline test has a name that promises to leave the login free, and today that rests on IsLoggingNow being false. A flag is weaker evidence than a login that works. Since reachability is restored in the finally block, the test can simply sign in afterwards and expect the signed-in state. That needs the server, so UseServer comes at the start, as in the other tests that need it. I extend this test rather than write a separate one, because a second test would repeat the whole reachability dance to reach the same point. The popup assertion stays ahead of the retry, so it still speaks only about the offline attempt.

For the popup with show_Popup_FaceBook at 0, the name states that it closes two seconds after the hint, but only one side of that is pinned. The test sees the popup when the hint appears, runs 2.1 seconds and expects it gone. A popup that closes after 0.5 seconds passes just as well as one that closes after 2. Splitting the wait into 1.5 and 0.6 seconds, with a check in between that PopupFaceBook is still there, makes the 0.5 second version fail, while a correct popup still has the same 2.1 seconds in total.

I choose 1.5 rather than something like 1.95 on purpose. The engine advances in frames, and the hint is noticed by polling with RunUntil, so the popup's own timer may have started slightly before the test begins to count. Half a second of slack keeps the check clear of that without making it toothless. I assert only on PopupFaceBook at the midpoint, because nothing in the test says how long the hint itself should last; both are still expected to be gone at the end.

The opposite value of the flag has no test at all. If the popup ignored the preference and always signed in at once, the present hidden case would still be green, yet a player would be logged in merely because a window opened. The added case sets the flag to 1, opens the popup, runs 2.1 seconds and expects the popup to be open, no hint to be present and the player to be signed out on both sides. That the value 1 is what makes the popup wait is my inference from the preference's name and from 0 being the hidden case. UseServer is called there too, so that a wrongly started login has a server to reach and does not stay unnoticed for lack of one.

Sharing gets one small addition. The share test already starts from SignInWithFacebook and checks the Russian text and that the share is reported once. Posting goes through the same Facebook account, so it is a natural place for the session to be disturbed, and I check at the end that the player is still signed in. The text and count checks remain ahead of it, so a failure in the share itself is reported first.

Everything the tests use is already exercised here in the same way, so no new import is needed and nothing outside the tests has to change. The opening comment should explain why the two halves are read together, since that is the idea behind the new assertions and a later author should reach for them instead of choosing a subset again.

@@ -2,8 +2,9 @@
  * The tests sign in through FbManager, point the game at the server on StandInServer.Port with
  * UseServer when the server is needed, and check login state, Facebook session state and popups
  * through UIManager. SignInWithFacebook waits on ServerTools' AuthorizationCompleted event and is
- * also called from other test classes. The sharing test captures Console output to read the posted
- * text.
+ * also called from other test classes. AssertSignedIn and AssertSignedOut look at the server login
+ * and the Facebook session together, because the game needs the two to agree. The sharing test
+ * captures Console output to read the posted text.
  */
 using System;
 using System.IO;
@@ -42,6 +43,26 @@
             ServerTools.Instance.AuthorizationCompleted -= onCompleted;
         }
 
+        /// <summary>
+        /// Checks that the server and Facebook both hold the login and that no sign-in is running.
+        /// </summary>
+        private static void AssertSignedIn()
+        {
+            Assert.True(ServerTools.Instance.IsLogged);
+            Assert.True(FacebookAndroid.isSessionValid());
+            Assert.False(FbManager.Instance.IsLoggingNow);
+        }
+
+        /// <summary>
+        /// Checks that neither the server nor Facebook holds a login and that no sign-in is running.
+        /// </summary>
+        private static void AssertSignedOut()
+        {
+            Assert.False(ServerTools.Instance.IsLogged);
+            Assert.False(FacebookAndroid.isSessionValid());
+            Assert.False(FbManager.Instance.IsLoggingNow);
+        }
+
         private static void Click(GameObject target)
         {
             // Unlike the base Click, this sends OnClick straight to the given object without
@@ -60,15 +81,31 @@
 
             SignInWithFacebook();
 
-            Assert.True(ServerTools.Instance.IsLogged);
+            AssertSignedIn();
             Assert.Equal(1, changes);
-            Assert.False(FbManager.Instance.IsLoggingNow);
 
             FbManager.Instance.FbLogout();
 
-            Assert.False(ServerTools.Instance.IsLogged);
-            Assert.False(FacebookAndroid.isSessionValid());
+            AssertSignedOut();
             Assert.Equal(2, changes);
+        }
+
+        [Fact]
+        public void SigningInAgainAfterFbLogoutRestoresTheServerLoginAndTheFacebookSession()
+        {
+            UseServer(StandInServer.Port);
+            int changes = 0;
+            // One change for each of the two sign-ins and one for the logout between them.
+            ServerTools.Instance.LoginStateChanged += () => changes++;
+
+            SignInWithFacebook();
+            FbManager.Instance.FbLogout();
+            AssertSignedOut();
+
+            SignInWithFacebook();
+
+            AssertSignedIn();
+            Assert.Equal(3, changes);
         }
 
         [Fact]
@@ -76,15 +113,35 @@
         {
             // Opens a Facebook session directly, with no server login behind it.
             FacebookAndroid.loginWithReadPermissions(new[] { "public_profile" });
-
-            FbManager.Instance.Initialize();
-
-            Assert.False(FacebookAndroid.isSessionValid());
+            // Without an open session here there would be nothing for Initialize to drop.
+            Assert.True(FacebookAndroid.isSessionValid());
+
+            FbManager.Instance.Initialize();
+
+            AssertSignedOut();
+        }
+
+        [Fact]
+        public void InitializeKeepsAFacebookSessionThatTheServerHas()
+        {
+            UseServer(StandInServer.Port);
+            int changes = 0;
+            ServerTools.Instance.LoginStateChanged += () => changes++;
+            SignInWithFacebook();
+
+            FbManager.Instance.Initialize();
+            EngineHost.Frame();
+
+            AssertSignedIn();
+            // Only the sign-in itself counts; a drop and a silent new login would add to it.
+            Assert.Equal(1, changes);
         }
 
         [Fact]
         public void FbLoginOfflineShowsTheReachabilityPopupAndLeavesTheLoginFree()
         {
+            // The server is there for the second attempt, made once the network is back.
+            UseServer(StandInServer.Port);
             FbManager.Instance.Initialize();
             Application.internetReachability = NetworkReachability.NotReachable;
             try
@@ -98,8 +155,12 @@
             }
 
             Assert.NotNull(UIManager.Instance.GetUiElement<PopupInternetNotReachable>());
-            Assert.False(FbManager.Instance.IsLoggingNow);
-            Assert.False(FacebookAndroid.isSessionValid());
+            AssertSignedOut();
+
+            // The login is free only if the next attempt goes through.
+            SignInWithFacebook();
+
+            AssertSignedIn();
         }
 
         [Fact]
@@ -114,14 +175,35 @@
             UIManager.Instance.CreateNewUIElement<PopupFaceBook>(UIElementType.PopupFaceBook);
             RunUntil(() => UIManager.Instance.GetUiElement<PopupHint>() != null);
 
-            Assert.True(ServerTools.Instance.IsLogged);
+            AssertSignedIn();
             Assert.NotNull(UIManager.Instance.GetUiElement<PopupFaceBook>());
 
-            // 2.1 s lies just past the two seconds after the hint appeared.
-            EngineHost.Run(2.1f);
+            // Half a second short of the two seconds, the popup is still open.
+            EngineHost.Run(1.5f);
+            Assert.NotNull(UIManager.Instance.GetUiElement<PopupFaceBook>());
+
+            // 2.1 s in all lies just past the two seconds after the hint appeared.
+            EngineHost.Run(0.6f);
 
             Assert.Null(UIManager.Instance.GetUiElement<PopupFaceBook>());
             Assert.Null(UIManager.Instance.GetUiElement<PopupHint>());
+        }
+
+        [Fact]
+        public void ShownFacebookPopupStaysOpenAndSignsNobodyInByItself()
+        {
+            // The server is there so that a sign-in started by mistake would succeed and be seen.
+            UseServer(StandInServer.Port);
+            FbManager.Instance.Initialize();
+            // The flag at 1 is the opposite case, in which the popup waits for the player.
+            PlayerPrefs.SetInt("show_Popup_FaceBook", 1);
+
+            UIManager.Instance.CreateNewUIElement<PopupFaceBook>(UIElementType.PopupFaceBook);
+            EngineHost.Run(2.1f);
+
+            Assert.NotNull(UIManager.Instance.GetUiElement<PopupFaceBook>());
+            Assert.Null(UIManager.Instance.GetUiElement<PopupHint>());
+            AssertSignedOut();
         }
 
         [Fact]
@@ -170,6 +252,8 @@
             // The Russian text shows that the share used the language chosen above.
             Assert.Contains("description=Я прошёл уровень 3, набрав 1,500 очков, в игре ", log.ToString());
             Assert.Equal(1, shares);
+            // Posting uses the Facebook session and must leave the login as it was.
+            AssertSignedIn();
         }
     }
 }
